Article tags can only be created one at a time. A client that needs twenty tags sends twenty requests, each with its own correlation id unless it supplies one, and a name clash halfway leaves the earlier tags already stored.

Please let clients POST a list of 1 to 100 tags to api/ArticleTags/AddMany. All tags are checked first, including for names repeated within the list ignoring case. Any problem gives a 400 that says which tag it concerns, and nothing is saved. Ids in the posted tags are ignored. Success returns 201 with the created tags under one correlation id. If saving fails midway, the 500 says how many were saved. Adding a single tag must behave as before.

Add handles exactly one tag. It runs ValidateItem on data, asks IsNameAvailable about data.Name, and puts both kinds of problem into one errors list. That is right for a form with a single name field, but it gives a client with a list of tags no way to have the list judged as a whole. The client has to loop, and every pass of the loop is an independent request.

The loop has two costs. The first is partial results: a clash on a later name is discovered only after the earlier names have been stored. The second is traceability. The header comment says that the write actions make a sequential GUID when the caller sends none, so a client that omits the id gets a different one for every tag, and nothing ties the tags of one import together.

Take a store that already holds "News" and a client that wants "Sports", "News" and "sports". With the present lines the client sends three requests. "Sports" passes and is saved. "News" is refused with "The name for the Tag is already in use". The third request depends on how IsNameAvailable compares case, and it is probably refused too. The client ends up with one new tag and two refusals that it has to piece together itself.

With AddMany the same three names arrive as one list and nothing is saved. The 400 reply carries two errors. One is titled "Tag 2: Tag Name" and has the same text that Add uses for a name in use. The other is titled "Tag 3: Tag Name" and says that the name occurs more than once in the request. If IsNameAvailable already knew "sports", the third tag would get both messages, but here "Sports" is not stored yet, so only the repeat is reported.

That repeat check is the part that cannot be borrowed from Add. IsNameAvailable presumably looks at stored tags, and while the list is being validated none of its own tags are stored. Two equal names would therefore both pass, and the second would fail or create a duplicate during saving. I keep a HashSet of the names seen so far, using StringComparer.CurrentCultureIgnoreCase, because two tags that differ only in case are hardly meant as separate tags.

Blank names stay out of that set. Two tags with an empty name are not usefully described as duplicates of each other, and a missing name is a matter for ValidateItem, which probably marks it as required. The IsNameAvailable call still happens for such a tag, exactly as Add does it now, so a single tag and a tag in a list are judged by the same rule.

To make sure of that, I move the two checks from Add into ValidateNewTag and let both actions call it. Copying them into AddMany would be shorter to write, but the rules for a new tag would then live in two places and could drift apart. ValidateNewTag copies the result of ValidateItem into a List<Error>, so it depends only on that result being a sequence of Error. For Add the order of the errors and the message text remain what they are.

I considered leaving Add alone and letting its route accept either one tag or a list. That would make the body type ambiguous and put existing callers at risk for no gain. A separate route named AddMany keeps the single-tag contract intact, and it fits a controller that already gives its special actions their own names.

Errors in a list need a position, otherwise a title such as "Tag Name" does not tell the client which of its tags is wrong. ValidateNewTags puts "Tag 1: ", "Tag 2: " and so on in front of each title, counting from one in the order of the request. The message itself is not altered. A null entry in the JSON array gets its own error, because passing null on to the validation would probably end in an exception and a 500 for what is really bad input.

The size is limited to between 1 and 100 tags. An empty or missing list is most likely a client mistake, and answering 201 with nothing created would hide it. The upper bound exists because each tag costs one availability lookup and one Save, so an unbounded list could hold a request open for a long time. The limit sits in the constant MaxTagsPerBatch, and the error text is built from it, so the two cannot disagree.

Before saving I set ArticleTagId to null on each tag. Save probably decides between insert and update by that property, so an id left in a posted tag could overwrite an existing tag through an action that promises to add. All tags are then saved with one correlation id, either the one the caller sent or one generated once before the loop. The value must not be generated inside the loop, because that would bring back the present problem.

The guarantee has a limit that should be stated openly. Validation is complete before the first Save, so bad input never causes a partial result. A database failure during the loop still can, since I know of no transaction on the manager that I could open here. Deleting the saved tags again from the catch block could fail for the same reason as the save, so I report instead: savedTags is declared outside the try block, and the 500 message gives its count. Sending the same list again then yields a 400 that points at the tags already stored.

The success reply is 201, like the one declared for Add, but it is sent through StatusCode and carries no Location header, because several new tags have no single address. The saved tags go into GetOkApiCollection together with a Pagination that describes one page holding all of them. The header comment at the top lists the write actions and those that run ValidateItem, so AddMany has to be named there as well.

Tests should pin down the "Sports", "News", "sports" case with its two titles and check that Save is never called. They should also cover lists of 0, 1, 100 and 101 tags, a null entry, a posted id that does not reach Save, and one shared correlation id when the caller sends none. A manager that throws on the third Save should lead to a 500 that mentions 2 saved tags. For Add, one test with an invalid tag whose name is also taken should confirm that both errors still arrive in the same order.

@@ -2,9 +2,10 @@
  * Exposes article tags over HTTP under api/ArticleTags, handing all data work to an injected
  * ArticleTagManager and wrapping every reply, success or error, in an ApiCollection built by
  * ApiCollectionHelper. The read actions (Search, Get, GetByName, IsNameAvailable) look tags up and
- * answer 200 or 404. The write actions (Delete, HardDelete, Clear, Restore, Edit, Add) pass the
- * manager a correlation id, and make a sequential GUID when the caller sends none. Edit and Add
- * run ValidateItem themselves and gather name clashes into the same error list before answering
+ * answer 200 or 404. The write actions (Delete, HardDelete, Clear, Restore, Edit, Add, AddMany)
+ * pass the manager a correlation id, and make a sequential GUID when the caller sends none; AddMany
+ * uses one correlation id for its whole list. Edit, Add and AddMany run ValidateItem themselves
+ * and gather name clashes into the same error list before answering
  * 400. Every action except Get and GetByName catches any exception, logs it with the request URI
  * and returns a 500 ApiCollection.
  */
@@ -94,6 +95,11 @@
         internal static string RoutePrefix = "ArticleTags";
 
         /// <summary>
+        /// Upper limit for AddMany, since every tag costs a name lookup and a save.
+        /// </summary>
+        private const int MaxTagsPerBatch = 100;
+
+        /// <summary>
         /// Search for Article Tags based in input search parameters.
         /// </summary>
         [ProducesResponseType(typeof(System.Collections.Generic.IEnumerable<ArticleTag>), 200)]
@@ -510,6 +516,49 @@
         }
 
         /// <summary>
+        /// Validates a tag that is about to be added. The name check runs even when ValidateItem
+        /// already found errors, so every problem is reported at once.
+        /// </summary>
+        private List<Error> ValidateNewTag(ArticleTag data)
+        {
+            var errors = new List<Error>(ValidateItem(data));
+
+            if (!_articleTagManager.IsNameAvailable(data.Name))
+                errors.Add(new Error() { Title = "Tag Name", Message = "The name for the Tag is already in use" });
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Validates a list of tags that are about to be added. Each error title starts with the
+        /// position of its tag in the list, counted from 1.
+        /// </summary>
+        private List<Error> ValidateNewTags(List<ArticleTag> tags)
+        {
+            var errors = new List<Error>();
+            var namesInBatch = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+
+            for (var i = 0; i < tags.Count; i++)
+            {
+                var tag = tags[i];
+                var tagErrors = tag == null
+                    ? new List<Error> { new Error() { Title = "Tag", Message = "The Tag is empty" } }
+                    : ValidateNewTag(tag);
+
+                // The manager cannot know about names that are only present in this list.
+                if (!String.IsNullOrWhiteSpace(tag?.Name) && !namesInBatch.Add(tag.Name))
+                    tagErrors.Add(new Error() { Title = "Tag Name", Message = "The name for the Tag occurs more than once in the request" });
+
+                foreach (var tagError in tagErrors)
+                    tagError.Title = $"Tag {i + 1}: {tagError.Title}";
+
+                errors.AddRange(tagErrors);
+            }
+
+            return errors;
+        }
+
+        /// <summary>
         /// Add an Article Tag.
         /// </summary>
         [ProducesResponseType(typeof(ArticleTag), 201)]
@@ -527,12 +576,7 @@
             try
             {
                 // 1. Validate input
-                var errors = ValidateItem(data);
-
-                // This check runs even when ValidateItem already found errors, so every problem is
-                // reported at once.
-                if (!_articleTagManager.IsNameAvailable(data.Name))
-                    errors.Add(new Error() { Title = "Tag Name", Message = "The name for the Tag is already in use" });
+                var errors = ValidateNewTag(data);
 
                 // Nothing is saved while any error is present.
                 if (errors.Count > 0)
@@ -561,5 +605,66 @@
                 return StatusCode(500, error);
             }
         }
+
+        /// <summary>
+        /// Add several Article Tags. Nothing is saved unless every tag passes validation.
+        /// </summary>
+        [ProducesResponseType(typeof(IEnumerable<ArticleTag>), 201)]
+        [ProducesResponseType(typeof(Error), 401)]
+        [ProducesResponseType(typeof(Error), 400)]
+        [ProducesResponseType(typeof(Error), 500)]
+        [Route("AddMany")]
+        [ActionName("AddMany")]
+        [HttpPost]
+        [Authorize(Policy = "Repository_A:Repository_Articles")]
+        public ActionResult<ApiCollection> AddMany(List<ArticleTag> data, Guid? correlationId = null)
+        {
+            // Declared outside the try block so the catch block can report how many were saved.
+            var savedTags = new List<ArticleTag>();
+
+            try
+            {
+                // 1. Validate the size of the list
+                if (data == null || data.Count == 0 || data.Count > MaxTagsPerBatch)
+                {
+                    var errorApiCollection1 = ApiCollectionHelper.GetApiCollection(400, $"Bad Request. Between 1 and {MaxTagsPerBatch} Tags must be specified");
+
+                    return BadRequest(errorApiCollection1);
+                }
+
+                // 2. Validate every tag before the first one is saved
+                var errors = ValidateNewTags(data);
+
+                if (errors.Count > 0)
+                {
+                    var errorApiCollection1 = ApiCollectionHelper.GetApiCollection(400, "Bad Request. Input error(s) occurred while adding Tags", errors);
+
+                    return BadRequest(errorApiCollection1);
+                }
+
+                // 3. Insert into DB, with one correlation id for the whole list
+                var batchCorrelationId = correlationId ?? SequentialGuid.NewSequentialGuid();
+
+                foreach (var tag in data)
+                {
+                    // An id from the body is dropped, so this action never targets an existing tag.
+                    tag.ArticleTagId = null;
+                    savedTags.Add(_articleTagManager.Save(tag, batchCorrelationId));
+                }
+
+                // 4. Return response, without a Location header as there is no single new address
+                var createdApiCollection = ApiCollectionHelper.GetOkApiCollection(HttpContext, savedTags, new Pagination(savedTags.Count, 1, savedTags.Count));
+
+                return StatusCode(201, createdApiCollection);
+            }
+            catch (Exception ex)
+            {
+                var error = ApiCollectionHelper.GetApiCollection(500, $"Failed to add Tags. Number of Tags saved before the failure: {savedTags.Count}");
+
+                _logger.LogError(ex, "Uri: '{ArticleTags_AddMany_RequestUri}', {ArticleTags_AddMany_ErrorMessage}", HttpContext.GetRequestUriString(), error.GetErrorMessageForLog());
+
+                return StatusCode(500, error);
+            }
+        }
     }
 }
